The region plug-in reports its drag-and-drop file types as null until the host calls Initialize. Any host code that reads the list earlier, for example while enumerating plug-ins, gets null instead of "no file types", and can fail when it walks the list. The property should report an empty list from the moment the plug-in exists, before Initialize as well as after.

The `DragAndDropFileTypes` property returns the private `dragAndDropFileTypes` field unchanged. That field is declared without an initializer, so it holds null until `Initialize` assigns `new DragAndDropFileType[0]`. The header comment says the same: the list stays null until Initialize sets it. The neighbouring `SupportedClipboardFormats` always returns `new string[0]`, so the class uses "empty array" to mean "nothing supported". Only the drag-and-drop property can answer null, and only for the stretch between construction and `Initialize`.

Here is what that does for a caller. If the host creates an `Implementer` and reads `DragAndDropFileTypes` before calling `Initialize`, it gets null today. A loop over the result, or a check of its `Length`, then throws instead of finding no types. After `Initialize` the same read gives an array of length 0. With the fix, both reads give an array of length 0, so the answer no longer depends on when it is asked. The plug-in has nothing to offer for drag and drop either way, so the value it reports should not change over its lifetime.

The simplest cause to remove is the missing initializer on the field. I considered making the getter return an empty array whenever the field is null. That would hide the null on every read but leave the field itself in the inconsistent state. Creating the empty array where the field is declared fixes the state at its source and matches how `SupportedClipboardFormats` already answers. I leave `Initialize` as it is. It is part of the plug-in contract, and reassigning a fresh empty array there is harmless: the result is still an empty list, so hosts that do call it see no difference. Removing that assignment would also work, but it would change `Initialize` for no gain.

Callers that already call `Initialize` first still get exactly what they get today, an empty array. The only change they can notice is that the earlier read now returns an empty array instead of null. The header comment describes the old null behaviour and would become false, so it has to be rewritten to say the list is empty from construction on. A short comment on the field should explain why it starts out empty rather than null, so nobody later "simplifies" the initializer away.

A test should construct an `Implementer`, read `DragAndDropFileTypes` without calling `Initialize`, and assert that the result is not null and has length 0. It should then call `Initialize`, read the property again, and assert that it is still non-null with length 0. That pins down both the old failure and the unchanged behaviour after initialization.

@@ -3,8 +3,8 @@
  * "RadioButtonList" entry calls AddRegion, which hands a new RadioButtonListRegion back through
  * the click arguments, while CreateNew returns one directly. GetContextMenuItems adds a
  * "Settings..." entry that opens the settings dialog of the region it was invoked on. TagName and
- * RegionType tell the host how to tag and type the region. DragAndDropFileTypes stays null until
- * Initialize sets it to an empty array.
+ * RegionType tell the host how to tag and type the region. DragAndDropFileTypes is an empty array
+ * from construction on, so the host may read it before or without calling Initialize.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,9 @@
 			get { return "radiobuttonlist"; } 
 		}
 		
-		DragAndDropFileType[] dragAndDropFileTypes;
+		// Start out empty rather than null: the host may ask for the supported file types
+		// before Initialize runs, and an empty list means that none are accepted.
+		DragAndDropFileType[] dragAndDropFileTypes = new DragAndDropFileType[0];
 		public DragAndDropFileType[] DragAndDropFileTypes
 		{ 
 			get { return dragAndDropFileTypes; }
